When the user comes back from the branch screen or the extra-details form, the resumed LinkedIn registration in OnActivityResult runs all its profile and server calls on the UI thread. The "Connecting" dialog cannot draw and the screen freezes until every call returns. The dialog is only hidden on failure and is never closed on success or when the details prompt appears, so it lingers or leaks. The resumed registration should behave like the first attempt in Login: it should run in the background, always close its progress dialog, and show its prompts safely.

Two code paths register a LinkedIn user here. Login shows a progress dialog and then queues all the work on a pool thread with ThreadPool.QueueUserWorkItem. It dismisses the dialog on each early exit and once more at the end of the lambda. OnActivityResult is the path taken when the branch screen (request 33) or one of the details forms (request 44) returns. It calls ProgressDialog.Show and then does everything synchronously inside the callback: it builds the LinkedINRestClient, calls RetrieveCurrentMemberProfile, makes the register GetWeb call, the linkedin.aspx call, the extradata upload, and then runs DoLoginProcess with its own device, jobstatus, extradata and listcvs calls. OnActivityResult is delivered on the UI thread, so the dialog it has just shown cannot even be drawn before the thread is blocked. For the length of several network round trips the user sees a frozen screen.

The dialog is also handled differently from Login. The error exits call Vacancies.progress.Hide(), not Dismiss(). So the window stays attached to the activity, and the next ProgressDialog.Show overwrites Vacancies.progress without ever closing the old one. On success nothing closes the dialog at all. DoLoginProcess calls Finish, and the activity then goes away with a showing dialog. The agency 3108 and 3196 checks on the stored "ExtraGeneral" value are worse. They open an alert or a toast plus the details form and return, with the progress dialog still showing beneath them. When the form comes back, OnActivityResult shows a second dialog over the forgotten first one.

What I want is for OnActivityResult to follow Login's pattern. It shows the dialog on the UI thread as now, and then queues the rest of the block on a pool thread. The body keeps its indentation inside the lambda, the same way the Login lambda is written. Each `return;` in the block then leaves the lambda instead of the method. That ends the processing exactly as before, because nothing after the if block in OnActivityResult does any work. The clientid and seckey locals are declared before the queued work and are simply captured.

Once the work runs off the UI thread, everything in it that touches the UI has to be moved back. The network calls and NSUserDefaults reads are fine where they are. Login already makes the same GetWeb, uploadWeb and DoLoginProcess calls from a pool thread, so those are probably safe there. The Finish and StartActivity calls at the end of DoLoginProcess are reached the same way from Login today. The dialogs are different. A Toast made on a pool thread has no looper and fails, and an AlertDialog has to be shown on the UI thread. Login already handles its own 3108 prompt by dismissing the progress dialog and wrapping the alert in RunOnUiThread.

OnActivityResult has four such prompts: two alerts for 3108 (the missing value and the empty field) and two toast-plus-form prompts for 3196. I could wrap each of them in its own RunOnUiThread inline, but that would copy the dismiss-and-marshal dance four times, plus the one already in Login. I prefer two small private helpers, one per agency style. Each takes the message text, dismisses the progress dialog, and on the UI thread either shows the Okay alert that opens ExtraGeneral with request 44, or shows the centred long toast and opens ExtraGeneral247 with request 44. Login's 3108 prompt has exactly the first shape, with the message "Please update your details", so it can call the same helper. Its behaviour stays identical: it dismisses first and then builds and shows the alert on the UI thread.

The messages have to stay character for character as they are. For 3108 that means "Please update your extra details" and "Please update your details for" followed directly by the label, with no space, as the current text has it. For 3196 it means "Please update your extra details" and "Please update your details for " with the trailing space. Because the message is built before it reaches the helper, the label taken from strOne[0] is evaluated on the pool thread at the moment of the check. The lambda does not capture the loop's array, so nothing can shift underneath it. The return after each helper call still stops the loop and the registration, as the current return does.

I am not touching the way the "ExtraGeneral" JSON is split on ':' or the rules about which labels are stripped. Those decide when the prompt fires. That is a separate matter from where the prompt is shown.

The three Hide calls in OnActivityResult become Dismiss, matching every exit in Login. This does more than tidy things up. Hide changes the dialog window's view directly, and doing that from a pool thread is probably not allowed. Dismiss is what Login already calls from its pool thread. The comment above the third call says an empty linkedin.aspx reply "only hides the dialog". It now has to say the dialog is dismissed, while login still proceeds as before.

At the end of the lambda I add the same final guard that Login has: if Vacancies.progress is not null, dismiss it. This catches the success path after DoLoginProcess has finished the activity. It also catches the paths where DoLoginProcess returns early on an empty device or jobstatus reply. Today those leave the dialog up and the screen frozen. Now the user gets the screen back, although bLinkedReg stays set just as before.

Take an example. The user is on agency 3196 with "ExtraGeneral" holding {"txtTown":""} and returns from the form with any result. Today, on the UI thread, the profile call and the parsing run while the dialog cannot paint. Then "Please update your details for Town" is toasted, ExtraGeneral247 opens with request 44, and the progress dialog stays behind it. With the new code the profile call runs on the pool thread, and the same key yields the same label "Town". The helper dismisses the dialog, and the same toast text and the same form with request 44 appear on the UI thread.

A second example is agency 3084 returning from the branch screen with request 33 and Result.Ok, with a reply whose errorCode is 0. Today the whole registration and DoLoginProcess block the UI, and the activity finishes while the dialog is still attached. With the new code the dialog is visible while the calls run on the pool thread. DoLoginProcess finishes the activity and starts Profile as before, and the final guard dismisses the dialog. If the register reply is empty instead, the dialog is dismissed, not hidden, and the lambda returns.

There are some edge cases. OnActivityResult now returns at once, so the activity resumes while the registration is still in flight. That matches what Login already allows. The request 33 and Ok check stays in front of the queued work, so a cancelled branch screen still does nothing. Two results arriving close together could start two pool workers. That is possible today for Login as well and is not made worse here, because each worker dismisses whichever dialog Vacancies.progress points at.

A test should pin down a few things. It should check that after a request 44 result for 3108 with a missing "ExtraGeneral", the alert text is unchanged, the Okay button opens ExtraGeneral with request 44, and no progress dialog is left showing. The same goes for 3196 with an empty field, checking the toast text and the ExtraGeneral247 launch. It should check that a successful resume leaves no leaked dialog window when the activity finishes. It should check that Login's 3108 first-time prompt still shows "Please update your details". Finally, the callback itself should return without blocking, which shows that no network call is made on the UI thread.

@@ -37,6 +37,10 @@
                     seckey = "YOUR_LINKEDIN_CLIENT_SECRET_ALT";
                 }
                 Vacancies.progress = ProgressDialog.Show(this, "Connecting to LinkedIn              ", "Please Wait...", true);
+                // The profile lookup and the registration run on a pool thread, as in Login, so the
+                // dialog can draw. Prompts go back to the UI thread through the helpers below.
+                System.Threading.ThreadPool.QueueUserWorkItem(_ =>
+                {
                 Vacancies.client = new LinkedINSharp.LinkedINRestClient(clientid, seckey, Vacancies.accessToken2);
 
                 var people = Vacancies.client.RetrieveCurrentMemberProfile(LinkedINSharp.Model.People.ProfileField.All);
@@ -106,15 +110,7 @@
 					string strExtra = NSUserDefaults.StandardUserDefaults.StringForKey("ExtraGeneral");
 					if (string.IsNullOrEmpty(strExtra))
 					{
-						var alert = new AlertDialog.Builder(this);
-
-						alert.SetMessage("Please update your extra details");
-						alert.SetPositiveButton(Resource.String.Okay, (sender, e) =>
-						{
-							Intent intent = new Intent(this, typeof(belreria.ExtraGeneral));
-							StartActivityForResult(intent, 44);
-						});
-						alert.Show();
+						PromptExtraGeneral("Please update your extra details");
 						return;
 					}
 					else
@@ -132,15 +128,7 @@
 								strOne[1] = strOne[1].Replace("\"", "").Trim();
 								if (string.IsNullOrEmpty(strOne[1]))
 								{
-									var alert = new AlertDialog.Builder(this);
-
-									alert.SetMessage("Please update your details for" + strOne[0]);
-									alert.SetPositiveButton(Resource.String.Okay, (sender, e) =>
-									{
-										Intent intent = new Intent(this, typeof(belreria.ExtraGeneral));
-										StartActivityForResult(intent, 44);
-									});
-									alert.Show();
+									PromptExtraGeneral("Please update your details for" + strOne[0]);
 									return;
 								}
 							}
@@ -154,12 +142,7 @@
 					if (string.IsNullOrEmpty(strExtra))
 					{
 
-						Toast objToast = Toast.MakeText(this, "Please update your extra details", ToastLength.Long);
-						objToast.SetGravity(Android.Views.GravityFlags.Center, 0, 0);
-						objToast.Show();
-
-						Intent intent = new Intent(this, typeof(belreria.ExtraGeneral247 ));
-						StartActivityForResult(intent, 44);
+						PromptExtraGeneral247("Please update your extra details");
 						return;
 					}
 					else
@@ -176,11 +159,7 @@
 								strOne[1] = strOne[1].Replace("\"", "").Trim();
 								if (string.IsNullOrEmpty(strOne[1]))
 								{
-									Toast objToast = Toast.MakeText(this, "Please update your details for " + strOne[0], ToastLength.Long);
-									objToast.SetGravity(Android.Views.GravityFlags.Center, 0, 0);
-									objToast.Show();
-									Intent intent = new Intent(this, typeof(belreria.ExtraGeneral247 ));
-									StartActivityForResult(intent, 44);
+									PromptExtraGeneral247("Please update your details for " + strOne[0]);
 									return;
 								}
 							}
@@ -197,7 +176,7 @@
 				if (string.IsNullOrEmpty(strHTML))
 				{
 				   if (Vacancies.progress != null)
-			   			Vacancies.progress.Hide();
+			   			Vacancies.progress.Dismiss();
 					return;
 				}
 				 // Renames the key so the reply binds to dataresult's ExtraDetail member.
@@ -206,7 +185,7 @@
 				if (retap.errorCode != 0)
 				{
 					if (Vacancies.progress != null)
-						Vacancies.progress.Hide();
+						Vacancies.progress.Dismiss();
 					return;
 				}
 			
@@ -216,11 +195,11 @@
 							
 				strHTML = Vacancies.GetWeb(Vacancies.strProdUrl + "linkedin.aspx?AgencyID=" + Vacancies.nAgency.ToString() + "&UserID=" + Vacancies.strGUID + "&Secret=" + Vacancies.accessToken2.Secret + "&SToken=" + Vacancies.accessToken2.Token + "&Send=1", null, false);
 
-				// An empty reply only hides the dialog; login still proceeds.
+				// An empty reply only dismisses the dialog; login still proceeds.
 				if (string.IsNullOrEmpty(strHTML))
 			   {
 			   if (Vacancies.progress != null)
-			   Vacancies.progress.Hide();
+			   Vacancies.progress.Dismiss();
 			   }
 				if ( Vacancies.nAgency == 3108 ||  Vacancies.nAgency == 3196)
 				{
@@ -234,7 +213,50 @@
 
 				DoLoginProcess(retap, strLinkToken);
 				
-			}
+				// Every path that runs to the end gets here, including after DoLoginProcess has
+				// finished the activity.
+				if (Vacancies.progress != null)
+					Vacancies.progress.Dismiss();
+				});
+			}
+		}
+		/// <summary>
+		/// Dismisses the progress dialog and, on the UI thread, shows the message in an alert whose
+		/// Okay button opens the ExtraGeneral form with request 44.
+		/// </summary>
+		void PromptExtraGeneral(string strMessage)
+		{
+			if (Vacancies.progress != null)
+				Vacancies.progress.Dismiss();
+			RunOnUiThread(() =>
+			{
+				var alert = new AlertDialog.Builder(this);
+
+				alert.SetMessage(strMessage);
+				alert.SetPositiveButton(Resource.String.Okay, (sender, e) =>
+				{
+					Intent intent = new Intent(this, typeof(belreria.ExtraGeneral));
+					StartActivityForResult(intent, 44);
+				});
+				alert.Show();
+			});
+		}
+		/// <summary>
+		/// Dismisses the progress dialog and, on the UI thread, shows the message as a centred toast
+		/// and opens the ExtraGeneral247 form with request 44.
+		/// </summary>
+		void PromptExtraGeneral247(string strMessage)
+		{
+			if (Vacancies.progress != null)
+				Vacancies.progress.Dismiss();
+			RunOnUiThread(() =>
+			{
+				Toast objToast = Toast.MakeText(this, strMessage, ToastLength.Long);
+				objToast.SetGravity(Android.Views.GravityFlags.Center, 0, 0);
+				objToast.Show();
+				Intent intent = new Intent(this, typeof(belreria.ExtraGeneral247 ));
+				StartActivityForResult(intent, 44);
+			});
 		}
 		/// <summary>
 		/// Copies the registration reply into the single local User record (id 1, created if
@@ -544,21 +566,9 @@
 					}
 					if (Vacancies.nAgency == 3108 )
 					{
-						if (Vacancies.progress != null)
-							Vacancies.progress.Dismiss();
 						// Agency 3108 always asks for details first, and the dialog is built on
 						// the UI thread.
-						RunOnUiThread(() =>
-						{
-						var alert = new AlertDialog.Builder(this);
-						alert.SetMessage("Please update your details");
-						alert.SetPositiveButton(Resource.String.Okay, (sender, e) =>
-						{
-							Intent intent = new Intent(this, typeof(belreria.ExtraGeneral));
-							StartActivityForResult(intent, 44);
-						});
-						alert.Show();
-						});
+						PromptExtraGeneral("Please update your details");
 						return;
 					}
 					// Agencies 3084 and 3196 continue only once Vacancies.strExtra is set;
